The status bar has twelve item slots, and a player holding more items than that sees only the first twelve. An item left out stays hidden even when it becomes active, while a disabled item keeps its place, so the bar omits the very thing the player needs to see. When there are more items than slots, active items should be shown ahead of ready ones, and ready ones ahead of disabled ones. Shown items should keep their present relative order, and with twelve items or fewer nothing should change.

Rearrange takes every key out of itemsDict in enumeration order and walks the slots by position. Slot i gets key i, and its own comment admits that entries past the twelfth get no slot. State plays no part in that choice. With twelve items or fewer this is harmless, because everything fits. With thirteen, the last entry is simply invisible, whatever it is doing.

That matters because state is the point of the bar. Callers such as DamageUpAtMaxHealth and LaserSightItem push Active, while ArmorUpAtLowHealth and ShockShield push Disabled at some moments. If the active one happens to be the thirteenth entry, its change of state reaches the dictionary but never a slot, and a dimmed, idle item goes on occupying a place that would be more useful to the other.

A concrete case: thirteen items, A to M in enumeration order, all Disabled, and then M becomes Active. Under the present lines keys holds thirteen entries, the loop stops after L, and M is not drawn. With the new selection, L is the last of the lowest-ranked items, so it is left out, and the bar shows A to K followed by M in slot 11. When M goes back to Disabled, all thirteen rank equally, the last one is left out again, and the bar returns to A to L.

The most obvious alternative is to sort all the keys by state and take the first twelve. I don't want that, because it would move icons around on every state change, even for a player with three items, and a player learns where an icon sits. So I separate two questions: which items are shown, and where they go. State decides only the first. The survivors stay in the order the dictionary gives, which is what the slots follow today. Some shifting is still unavoidable over capacity: if both L and M are Active, K is left out and L moves from slot 11 to slot 10.

Enlarging the slot array is the other route, but the slots are bound to the child objects Icon0 to Icon11, so more of them would need matching objects in the prefab. That is a layout decision, and it only moves the limit further out. Choosing better among twelve works with the bar as it is.

For the selection I start from the full key list and, while it is too long, remove the entry with the lowest rank, taking the latest one on a tie. The tie rule is what keeps today's result when states don't differ: thirteen items that are all Ready still show the first twelve. It comes from starting the search at the end of the list and moving to an earlier entry only when that entry ranks strictly lower. The nested search costs little, since the list is only slightly longer than twelve in any likely case, and it runs only when the count exceeds the slots. The ItemsCount property already gives the number for that check.

The rank should be an explicit mapping in a small switch, not a cast of the enum to a number. The states probably happen to be declared in a suitable order, but a cast would make the bar silently depend on it, and somebody adding a state later would have no reason to suspect that. In the mapping, Active is 2, Ready is 1 and anything else is 0, so an unknown state is the first to give way.

The index on ItemInfo needs attention too. It is documented as the slot position last given to the item, and Rearrange writes it only for items that get a slot. Once an item can lose its place merely because another one activates, the left-out item would keep a stale number: in the example, L would still say 11 while M also says 11. I reset every index to -1 at the start of each pass and let the loop fill in the shown ones. Probably nothing depends on the old leftover value, since the dictionary is private to the window, and the comment should state the new meaning.

In UpdateItem, an unseen ID is added as Disabled and Rearrange runs at once. Over capacity the newcomer may therefore be left out on that first pass and gain a slot only after its real state is stored and the layout runs again. The end result is right without touching that code, but its comment says the item is shown, so it needs qualifying. The file header, which says the slots are filled with the entries in order, also needs the over-capacity rule.

A test should pin the boundary first: twelve items in mixed states keep exactly the enumeration order. Then come thirteen with only the last one Active, thirteen in equal states, and thirteen where a Ready item displaces a Disabled one but not an Active one. With thirteen Active items one must still be hidden, and it should be the last. Finally, removing one of thirteen should bring the hidden item back, and every hidden item should report an index of -1.

@@ -4,7 +4,8 @@
  * PlayerStatusBar.ItemWindows and pass the call on to it. The window keeps a dictionary from item
  * ID to ItemInfo and a fixed array of twelve ItemObj slots bound to the child objects Icon0 to
  * Icon11. Every change re-runs Rearrange, which fills the slots with the dictionary's entries in
- * order and clears the rest.
+ * order and clears the rest. When there are more items than slots, Active items are kept ahead of
+ * Ready ones and Ready ones ahead of Disabled ones; the items that are kept stay in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,7 +124,8 @@
 		public class ItemInfo {
 			public string itemID = string.Empty;
 			/// <summary>
-			/// Slot position last given to this item by Rearrange.
+			/// Slot position given to this item by the latest Rearrange, or -1 if that pass left
+			/// it without a slot.
 			/// </summary>
 			public int index;
 			public ItemState itemState;
@@ -144,6 +146,20 @@
 		private ItemObj[] itemObjs = new ItemObj[maxItemCount];
 
 		private int ItemsCount { get { return itemsDict.Count; } }
+
+		/// <summary>
+		/// Rank of a state when items compete for slots; the lowest rank is left out first.
+		/// </summary>
+		private static int GetSlotPriority(ItemState givenState) {
+			switch(givenState) {
+				case ItemState.Active:
+					return 2;
+				case ItemState.Ready:
+					return 1;
+				default:
+					return 0;
+			}
+		}
 
 		public ItemWindow(Transform givenTrans, ItemStatusBar parentItemStatusBar) {
 			Initialize(givenTrans, parentItemStatusBar);
@@ -170,8 +186,9 @@
 		}
 
 		public void UpdateItem(string givenID, ItemState givenState) {
-			// An unseen ID is first added as Disabled and shown. If the requested state is also
-			// Disabled, the check below returns early, so no sound plays.
+			// An unseen ID is first added as Disabled and laid out, though it may get no slot while
+			// there are more items than slots. If the requested state is also Disabled, the check
+			// below returns early, so no sound plays.
 			if(!itemsDict.ContainsKey(givenID)) {
 				itemsDict[givenID] = new ItemInfo(givenID, ItemState.Disabled);
 				Rearrange();
@@ -203,10 +220,36 @@
 			Rearrange();
 		}
 
+		/// <summary>
+		/// IDs of the items that get a slot, in the dictionary's enumeration order. With more items
+		/// than slots, the lowest ranked are left out, the latest of equals first.
+		/// </summary>
+		private string[] GetShownKeys() {
+			if(ItemsCount <= maxItemCount) {
+				return itemsDict.Keys.ToArray();
+			}
+			List<string> shownKeys = new List<string>(itemsDict.Keys);
+			while(shownKeys.Count > maxItemCount) {
+				int dropIndex = shownKeys.Count - 1;
+				int dropPriority = GetSlotPriority(itemsDict[shownKeys[dropIndex]].itemState);
+				for(int i = dropIndex - 1; i >= 0; --i) {
+					int priority = GetSlotPriority(itemsDict[shownKeys[i]].itemState);
+					if(priority < dropPriority) {
+						dropIndex = i;
+						dropPriority = priority;
+					}
+				}
+				shownKeys.RemoveAt(dropIndex);
+			}
+			return shownKeys.ToArray();
+		}
+
 		private void Rearrange() {
-			// Slots follow the dictionary's enumeration order, and any entries past the twelfth
-			// get no slot.
-			string[] keys = itemsDict.Keys.ToArray();
+			// Items left without a slot keep the -1; the loop below numbers the shown ones.
+			foreach(ItemInfo info in itemsDict.Values) {
+				info.index = -1;
+			}
+			string[] keys = GetShownKeys();
 			for(int i = 0; i < maxItemCount; ++i) {
 				if(i < keys.Length) {
 					itemsDict[keys[i]].index = i;
